NPC bombs fly differently depending on the frame rate. On the frame where the flight timer runs out, the bomb explodes where the previous frame left it, so the blast falls short of the target, and longer frames make the gap bigger. The arc is also drawn too high, so the bomb drops suddenly to the ground when it goes off. A thrown bomb should follow the same arc at any frame rate and reach the ground at its target when it explodes. Flight time, launch values and the explosion's effects should stay as they are.

UpdateState begins by taking the frame time off _leftTime and then picks one of two branches. If the timer is below zero it calls Explode; otherwise it moves the bomb along x and z and updates the height. The two never happen in the same frame, so whatever flight time remained at the start of the last frame is spent without any movement. The bomb goes off at the spot the previous frame gave it.

The constructor's own comment promises something better: the horizontal speeds cover the whole distance in exactly the flight time, so x and z reach the target when _leftTime reaches zero. That only holds if every bit of the flight time is turned into movement. The speeds are fine; the stepping throws away the tail of the flight, up to one full frame of it.

The height has a second problem. The present code adds _speedY times the frame time first and only then lets gravity change _speedY. Each frame therefore uses the speed from its beginning, and since gravity is negative, the bomb always falls too little. The excess after an elapsed time t with a steady frame time d is half the size of gravity times d times t, so it grows with both the flight and the frame length.

The constructor comment supplies handy example values: a start height of 100, a flight time of 2 and gravity of -50, which give a launch speed of 0. With frames of 0.5 the present lines produce heights of 100, 87.5, 62.5 and 25. After the fourth frame _leftTime is exactly zero, which is not below zero, so the bomb is drawn 25 above the ground at the moment it should touch it. On the next frame Explode pulls it straight down.

The horizontal shortfall shows with frames of 0.3. Take a bomb starting at x 0 with a target at x 300, so its speed is 150. After six frames it stands at x 270 with 0.2 of flight left. The seventh frame takes the timer to -0.1 and Explode runs with x still at 270, 30 units short. AddBombEffect receives the transform's position, so the effect appears there, and the damage is probably measured from the same place, which would still have to be checked.

My fix is to let each frame consume a step equal to the frame time or the flight time left, whichever is smaller, and to move the bomb by that step before the timer is tested. The steps then add up to the whole flight time whatever the frame lengths are. In the example the seventh step is 0.2, which carries x from 270 to 300 before Explode is called in that same frame.

For the height I add the speed times the step plus half of gravity times the step squared, and then change the speed by gravity times the step. For constant gravity this is the exact solution, so it does not matter how the flight is cut into frames. With frames of 0.5 the heights become 93.75, 75, 43.75 and 0. With frames of 0.3 the height is 19 after six frames, and the last step of 0.2 at a speed of -90 takes off 18 and 1, which leaves 0.

One alternative is to store the start point and launch speed and compute the position from the elapsed time. That is just as exact, but it needs more state and it changes what the protected fields mean: _speedY would either go stale or need separate upkeep, and a derived class that adjusts _speedX in flight would see the bomb jump. Exact stepping keeps _speedX, _speedZ, _speedY and _currentHeight as the live values they are now.

Another option is to leave the stepping alone and snap the bomb to _targetX and _targetZ inside Explode. That hides the shortfall but not the high arc, and it would turn the last frame into a visible jump. It would also move the bomb for any derived class that sets it off early. I prefer Explode to bring the bomb down to the ground wherever it happens to be, as it does now.

The remaining time must not go negative in the step calculation. UpdateState may still run after the explosion until the object is removed, and by then _leftTime is below zero. Taking the smaller of the frame time and a negative remainder would send the bomb backwards along its path, so I floor the remainder at zero. A landed bomb then gets a step of zero and keeps its place. A frame time of zero also leaves everything where it is.

A very long frame is the extreme case. If one frame lasts 2.5 with a flight time of 2, the present lines explode the bomb at its spawn position, because the moving branch is never entered. With the clamped step the bomb covers its whole path in that frame and goes off at the target. I keep the strict comparison with zero, so a flight that ends on exactly zero still explodes on the following frame, only now it waits on the ground.

The same placement code appears three times: in the constructor, in Explode and in UpdateState, each time as a run of struct copies that ends with z times FieldOfViewTangent plus a height. I fold these into one private method that takes x, z and the height, stores the height in _currentHeight and writes the transform once. The constructor then no longer has to set _currentHeight separately, and Explode leaves it at zero, which matches where it puts the bomb.

The constructor's parameters stay the same, and so does the order in which it places the bomb before asking for the shadow. DynamicObjectManager creates these bombs with six arguments in CreateNpcThrow, and that call is unaffected. I add no fields either, which matters a little because the class is serializable. The comments do need care: the header should explain the clamped step, and _speedY deserves a note that it is the current speed rather than the launch speed.

A test should fly the same throw with several frame lengths, including uneven ones and a single frame longer than the flight, and check that x and z are at the target and the height is zero, within float tolerance, when the bomb explodes. A second check should compare heights halfway through the flight between short and long frames, since correct landings alone would not catch a drifting arc. A third should keep updating after the explosion and confirm that the position does not move.

@@ -1,9 +1,11 @@
 /*
  * Simulates a bomb that an NPC throws. The constructor places it at the spawn cell, raised by a
  * start height, and picks horizontal and vertical speeds so that it lands on the target just as
- * its flight timer runs out. Each UpdateState step moves it along x and z, applies gravity to the
- * height, and redraws y as z times the field-of-view tangent plus that height, while UpdateView
- * spins it. When the timer goes negative, Explode hands the bomb to InteractiveManager, shows a
+ * its flight timer runs out. Each UpdateState step moves it along the arc by the frame time, cut
+ * to the flight time that is left, so neither the arc nor the landing spot depends on the frame
+ * rate. The transform's y is always z times the field-of-view tangent plus the height, and
+ * UpdateView spins the bomb.
+ * When the timer goes negative, Explode hands the bomb to InteractiveManager, shows a
  * bomb effect, shakes the camera, plays its sound and marks the object for removal. Release later
  * frees the sound and the shadow.
  */
@@ -43,11 +45,15 @@
 
 	protected float _speedZ;
 
+	/// <summary>
+	/// Vertical speed at the current moment of the flight, not the launch speed. AdvanceFlight
+	/// lowers it by gravity with every step.
+	/// </summary>
 	protected float _speedY;
 
 	/// <summary>
 	/// Height above the ground plane. It is kept apart from the transform's y because that y also
-	/// carries the z-based perspective offset.
+	/// carries the z-based perspective offset. SetFlightPosition writes both together.
 	/// </summary>
 	protected float _currentHeight;
 
@@ -75,20 +81,9 @@
 		// after the bomb itself is gone.
 		_explodeSound = (AudioSource)((GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.NpcThrowExplodeSound) as GameObject)).GetComponent(typeof(AudioSource));
 		_explodeSound.loop = false;
-		int num = instantiatePosX;
-		Vector3 position = _dynamicObjTransform.position;
-		float num2 = (position.x = num);
-		Vector3 vector5 = (_dynamicObjTransform.position = position);
-		int num3 = instantiatePosZ;
-		Vector3 position2 = _dynamicObjTransform.position;
-		float num4 = (position2.z = num3);
-		Vector3 vector2 = (_dynamicObjTransform.position = position2);
-		// Screen y is z times the field-of-view tangent plus the height. The bomb starts
-		// NPCData.RangeM240 above the ground, which matches the starting _currentHeight.
-		float num5 = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent + NPCData.RangeM240;
-		Vector3 position3 = _dynamicObjTransform.position;
-		float num6 = (position3.y = num5);
-		Vector3 vector4 = (_dynamicObjTransform.position = position3);
+		// The bomb starts NPCData.RangeM240 above the ground at the spawn cell. This also sets the
+		// starting _currentHeight.
+		SetFlightPosition(instantiatePosX, instantiatePosZ, NPCData.RangeM240);
 		_shadow = MonoBasicLevel.levelManager.GetParticleManager().AddShadow(_dynamicObjTransform, NPCData.ScaleV06);
 		// The horizontal speeds cover the whole distance to the target in exactly the flight time,
 		// so x and z reach the target when _leftTime reaches zero.
@@ -98,7 +93,6 @@
 		// and g the negative gravity, so the arc lands at zero height on time. For example, h0 =
 		// 100, T = 2 and g = -50 give vy = -50 + 50 = 0, and h(2) = 100 - 100 = 0.
 		_speedY = (0f - NPCData.RangeM240) / NPCData.ScaleW1 - 0.5f * NPCData.HeightNeg2500 * NPCData.ScaleW1;
-		_currentHeight = NPCData.RangeM240;
 		_leftTime = NPCData.ScaleW1;
 	}
 
@@ -135,10 +129,8 @@
 		{
 			// Puts the bomb on the ground plane (zero height) so the bomb effect spawns at ground
 			// level.
-			float num = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent;
 			Vector3 position = _dynamicObjTransform.position;
-			float num2 = (position.y = num);
-			Vector3 vector2 = (_dynamicObjTransform.position = position);
+			SetFlightPosition(position.x, position.z, 0f);
 			MonoBasicLevel.levelManager.GetParticleManager().AddBombEffect(_dynamicObjTransform.position);
 			MonoBasicLevel.levelManager.GetMainCamera().Shake(CAMERA_SHAKE_TIME, CAMERA_SHAKE_RANGE);
 			if (!AudioGeneralLogicV2.IsSoundMuted())
@@ -149,33 +141,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the bomb at the given x and z and the given height above the ground plane. The
+	/// transform's y is z times the field-of-view tangent plus the height.
+	/// </summary>
+	private void SetFlightPosition(float x, float z, float height)
+	{
+		_currentHeight = height;
+		_dynamicObjTransform.position = new Vector3(x, z * LevelConstants.FieldOfViewTangent + height, z);
+	}
+
+	/// <summary>
+	/// Moves the bomb along its arc and takes deltaTime off the flight timer. The movement covers
+	/// no more than the flight time that is left, so all steps together add up to the whole
+	/// flight and the last one ends on the target.
+	/// </summary>
+	private void AdvanceFlight(float deltaTime)
+	{
+		// The floor at zero keeps a bomb whose timer has already expired from moving backwards.
+		float step = Mathf.Min(deltaTime, Mathf.Max(_leftTime, 0f));
+		_leftTime -= deltaTime;
+		// Under constant gravity the height changes by vy*t + g*t*t/2. This is exact for any step
+		// length, so the arc is the same at every frame rate.
+		float height = _currentHeight + _speedY * step + 0.5f * NPCData.HeightNeg2500 * step * step;
+		_speedY += NPCData.HeightNeg2500 * step;
+		Vector3 position = _dynamicObjTransform.position;
+		SetFlightPosition(position.x + _speedX * step, position.z + _speedZ * step, height);
+	}
+
 	protected override void UpdateState()
 	{
-		_leftTime -= Time.deltaTime;
+		// The bomb moves before the timer is checked, so it has reached its landing spot by the
+		// time it explodes.
+		AdvanceFlight(Time.deltaTime);
 		if (_leftTime < 0f)
 		{
 			Explode();
-		}
-		else
-		{
-			float num = _dynamicObjTransform.position.x + _speedX * Time.deltaTime;
-			Vector3 position = _dynamicObjTransform.position;
-			float num2 = (position.x = num);
-			Vector3 vector2 = (_dynamicObjTransform.position = position);
-			float num3 = _dynamicObjTransform.position.z + _speedZ * Time.deltaTime;
-			Vector3 position2 = _dynamicObjTransform.position;
-			float num4 = (position2.z = num3);
-			Vector3 vector4 = (_dynamicObjTransform.position = position2);
-			// Height advances with the previous vertical speed, and then gravity updates that
-			// speed for the next frame.
-			_currentHeight += _speedY * Time.deltaTime;
-			_speedY += NPCData.HeightNeg2500 * Time.deltaTime;
-			// Redraws y from the new z and height with the same perspective formula the
-			// constructor uses.
-			float num5 = _dynamicObjTransform.position.z * LevelConstants.FieldOfViewTangent + _currentHeight;
-			Vector3 position3 = _dynamicObjTransform.position;
-			float num6 = (position3.y = num5);
-			Vector3 vector5 = (_dynamicObjTransform.position = position3);
 		}
 		// While the level is in action state, the explosion sound is paused. Afterwards, a sound
 		// with a nonzero playback position resumes unless audio is muted.
